A claim in the overview exposes its code, short description, extended description and folder only as separate values. A tooltip or detail pane that wants to show the whole claim has to join them itself, cope with empty ones and avoid printing the short description twice when the extended one begins with it. Give the claim one read-only, ready-to-show text built from those four values. It should leave out blank parts, be null when there is nothing to show, and announce a change only when the text really differs. Existing properties and their notifications must stay as they are.

The class today is a set of separate values. Each of the four setters that matter here compares the incoming string ordinally with its field, returns if they are equal, stores the value and notifies for that one property. Nothing ties the code, the two descriptions and the folder together, so a view that wants to show a claim as a whole has to bind to all four and settle for itself what to do with gaps.

The awkward part is specific to a claim: it carries an extended description next to a short one. The grid context builder registers a default extended description field for this type, so that value certainly matters to the overview. The two texts can overlap. If the extended one starts with the short one, showing both reads as a stutter; if they are unrelated, dropping either loses information. That decision belongs with the object that owns both strings, not in each view.

I settle on a multi-line text. The first line is the code and a description joined by a spaced hyphen, the extended description follows on its own line when it is needed, and the folder comes last. There are no words such as "Folder:" in it, because a literal label here would be untranslated text in a view model. I call the property DetailText.

For the overlap I use one rule: when the trimmed extended description starts with the trimmed short one, the first line takes the extended description and no second description line appears. Otherwise the first line takes the short one and the extended one follows. Every string starts with the empty string, so a claim with only an extended description falls under the same rule and needs no branch of its own. When the extended one is blank and the short one is not, the prefix test fails, the short one is used and the blank line is skipped.

Take Code "C1", Description "Low", ExtendedDescription "Low in salt" and FolderDisplayValue "Food", assigned in that order to a fresh object. Under the present lines that gives four notifications, one per property, and no combined text anywhere. Under the new lines the text goes from null to "C1", then "C1 - Low", then "C1 - Low in salt", and finally "C1 - Low in salt" with "Food" on the next line. Each step raises the property's own notification followed by one for the combined text, so eight in total.

With the extended description "Below 5 g per day" instead, the prefix test fails. The result is "C1 - Low", then "Below 5 g per day", then "Food", each on its own line. Nothing is lost and nothing is repeated.

The simplest implementation would be a computed getter with an unconditional extra notification in each of the four setters. I reject it because this class takes care not to announce changes that did not happen. Setting ExtendedDescription from null to an empty string passes the present guard and notifies, and rightly so, but the combined text is identical before and after. The same holds for a trailing space added to the code, since parts are trimmed. So I keep the last built text in a field, rebuild it after a source changes and notify only if it differs ordinally.

Order inside the setter matters too. The DebugValue setter carries a comment saying its field is written before the notification so that a handler reading it in the callback sees the new text. I want the same guarantee for the combined text: a handler reacting to Code that reads DetailText should not get the old one. The rebuild therefore runs right after the source field is stored and before the first notification, and its result is remembered until the property's own notification has gone out.

A handler could assign another of these properties from within the callback. The nested setter then rebuilds and notifies by itself, and the outer one still sends its own DetailText notification afterwards. That second one may be redundant, but the value read at that moment is current, so I accept it instead of adding bookkeeping for a rare case.

Text fields start at null here, so the combined text should do so as well. When all four parts are null or whitespace the builder returns null and not an empty string. This also means that assigning an empty Code to a fresh object raises only Code, because null still equals null. Returning an empty string would make that first assignment announce a change that no user could see.

What existing callers see stays compatible. The guards, the stored values and the existing notifications keep their form, and a raw value such as "C1 " is still returned untrimmed by its own property; trimming applies only to the combined text. The one thing a subscriber can notice is the additional property name. The timestamps, user names and debug value stay out of the text, because formatting dates raises culture questions that this need does not touch. The base class probably has no member of the same name, but that is worth checking when building.

The opening comment needs care. It says the properties are independent and may be assigned in any order, which stops being true once one of them is derived from four others. I narrow that to the settable ones and describe the derived one there. Assignment order still has no effect on the final text, since every rebuild reads all four fields. The list type is written with its full System name, as DateTime already is in this class, so no new import is needed.

Tests should pin down the two description cases above, a claim with only an extended description, and one with only a folder, which must not start with a separator or an empty line. They should also check that null is returned when all parts are blank, that a whitespace-only change raises the source property alone, and that a handler for Code already reads the new combined text. Assigning the four values in a different order and comparing the end result guards the independence that the comment promises.

@@ -3,8 +3,12 @@
  * with an extended description next to the short one. Each setter stores the value and calls the
  * inherited NotifyOfPropertyChange only when the value differs from the current one, so a
  * redundant assignment raises no notification. Fields keep their defaults until set: null for text
- * and DateTime.MinValue for the two timestamps. Properties are independent and may be assigned in
- * any order.
+ * and DateTime.MinValue for the two timestamps. The settable properties are independent and may be
+ * assigned in any order.
+ *
+ * DetailText is read-only and derived from Code, Description, ExtendedDescription and
+ * FolderDisplayValue. It is rebuilt whenever one of those changes and raises its own notification,
+ * after that of the changed property, only when the resulting text differs.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 
@@ -25,6 +29,7 @@
         private string createdByUserName;
         private System.DateTime createdOnLocalTime;
         private string debugValue;
+        private string detailText;
 
         public string Code
         {
@@ -33,7 +38,9 @@
             {
                 if (string.Equals(code, value, System.StringComparison.Ordinal)) return;
                 code = value;
+                var detailTextChanged = RefreshDetailText();
                 NotifyOfPropertyChange(() => Code);
+                if (detailTextChanged) NotifyOfPropertyChange(() => DetailText);
             }
         }
 
@@ -44,7 +51,9 @@
             {
                 if (string.Equals(description, value, System.StringComparison.Ordinal)) return;
                 description = value;
+                var detailTextChanged = RefreshDetailText();
                 NotifyOfPropertyChange(() => Description);
+                if (detailTextChanged) NotifyOfPropertyChange(() => DetailText);
             }
         }
 
@@ -57,7 +66,9 @@
                 // as "x" to "X", still counts as a change and notifies.
                 if (string.Equals(extendedDescription, value, System.StringComparison.Ordinal)) return;
                 extendedDescription = value;
+                var detailTextChanged = RefreshDetailText();
                 NotifyOfPropertyChange(() => ExtendedDescription);
+                if (detailTextChanged) NotifyOfPropertyChange(() => DetailText);
             }
         }
 
@@ -68,9 +79,18 @@
             {
                 if (string.Equals(folderDisplayValue, value, System.StringComparison.Ordinal)) return;
                 folderDisplayValue = value;
+                var detailTextChanged = RefreshDetailText();
                 NotifyOfPropertyChange(() => FolderDisplayValue);
+                if (detailTextChanged) NotifyOfPropertyChange(() => DetailText);
             }
         }
+
+        /// <summary>
+        /// The whole claim as one text: code and description on the first line, then the extended
+        /// description when it does not already begin with the short one, then the folder. Blank
+        /// parts are left out; null when every part is blank.
+        /// </summary>
+        public string DetailText => detailText;
 
         public string ModifiedByUserName
         {
@@ -130,5 +150,48 @@
                 NotifyOfPropertyChange(() => DebugValue);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the detail text and returns whether it changed. Setters call this before they
+        /// notify, so a handler for the source property already reads the new detail text.
+        /// </summary>
+        private bool RefreshDetailText()
+        {
+            var newText = BuildDetailText();
+            if (string.Equals(detailText, newText, System.StringComparison.Ordinal)) return false;
+            detailText = newText;
+            return true;
+        }
+
+        private string BuildDetailText()
+        {
+            var shortText = (description ?? string.Empty).Trim();
+            var longText = (extendedDescription ?? string.Empty).Trim();
+
+            // Every text starts with the empty string, so a claim with only an extended
+            // description also shows that description on the first line.
+            var longCoversShort = longText.StartsWith(shortText, System.StringComparison.Ordinal);
+
+            var heading = JoinFilled(" - ", code, longCoversShort ? longText : shortText);
+            var text = JoinFilled(
+                System.Environment.NewLine,
+                heading,
+                longCoversShort ? null : longText,
+                folderDisplayValue);
+
+            return text.Length == 0 ? null : text;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new System.Collections.Generic.List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                filled.Add(part.Trim());
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
